When loading the hospital table fails part way, the screen still says "Finished reading file." and disables Load File. Rows written before the failure, and any cleanup deletion, stay in place. The user is left with a half-changed table and no sign of it.

A failed load should leave the table as it was, say plainly that it failed, and allow another try without reopening the screen. A successful load should still begin with "Finished reading file." and allow no second load. Its counts should include every line skipped for a bad id, even at the end of the file.

The trouble starts in LoadFileButton_Click. It calls LoadFile, throws the boolean away, disables LoadFileButton and puts "Finished reading file." in front of whatever StatusArea holds. LoadFile does return false from each of its three catch blocks, so the failure is known at the point where it happens and then lost one call later.

The second half of the problem is what a failure leaves behind. The comment at the top of LoadFile says that rows already written stay in place because no transaction wraps them, and the optional DELETE on num_discharges = 0 runs before the file is even opened. A locked file with CleanupTable ticked therefore empties out the zero-discharge hospitals, loads nothing in their place, and then reports a finished read.

Take a three-line file where line 1 updates a known id and the query for line 2 times out. Under the present lines the update from line 1 stays, the SqlException is shown through the logger, LoadFile returns false, and the status reads "Finished reading file.  1 updated, 0 skipped" with the button greyed out. With the new lines the first update is rolled back, the status reads "Load failed. The hospital table was not changed." in red, and the button is still usable.

Checking the return value alone would cure the message but not the table. I could then only say that some rows may have changed, which tells the user little. Rerunning the same file would repair most updates, but it would not bring back rows removed by the cleanup unless the file holds them and the insert option is on. For the message to be both short and true, the delete, inserts and updates have to succeed or fail together.

Another route is to move the DELETE to the end, or to open the reader first, so that a bad path does no harm. That covers a missing or locked file but nothing that goes wrong in the middle of the loop. A SqlTransaction begun straight after conn.Open() covers both cases and lets the existing order of work stand, so I prefer it.

SqlClient insists that every command on a connection with a pending local transaction carries that transaction, and it throws otherwise. The cleanup command can take it in its constructor. The three prepared commands get theirs in one spot just before the "Starting LoadFile()" log entry, once all of them exist. Keeping those three assignments together makes it easy to see that none is forgotten.

The rollback belongs at the start of each catch block, not in the finally block. ShowError probably puts up a dialog, and finally would run only after the user dismisses it, with locks on lookup_hospital held all that time. I put the rollback in a small method, UndoLoad, because three catch blocks need the same steps.

UndoLoad has to cope with several states. The transaction is null when opening the connection fails. Its Connection property is null when it has been committed or when the server has already ended it, as happens to a deadlock victim. In those cases there is nothing to roll back. If Rollback itself throws, I log the message and carry on, so that the original exception still reaches ShowError; closing the connection also discards an uncommitted transaction.

The existence lookup needs care too. At present hospitalExists.Close() runs only if Read() returns normally. If Read() throws, the reader stays open on the connection, and an open reader can make the rollback fail as well. A using block around it closes the reader on both paths, and the value of readRet is the same as before.

The counts also need to move. Today StatusArea is rewritten after each line with an acceptable id, while lines rejected for their id only raise skipped. A file with one good known id followed by a line with no id ends as "Finished reading file.  1 updated, 0 skipped". Setting the text once, after Commit, gives "Finished reading file.  1 updated, 1 skipped" for the same file, and the numbers then describe only work that is really kept.

That move matters for retries as well. If every line is rejected, the present code never touches the label and the prefix lands on whatever text was there, normally the prompt. Now that a retry is possible, the old text could be the failure message, and a successful second attempt would read as finished and failed at once. Writing the counts unconditionally after the commit rules that out: a file of two rejected lines gives "0 updated, 2 skipped".

There are two costs. A transaction holds its locks for the whole load, including any moment when a per-line message waits for the user, if ShowError does block. For an occasional maintenance load I accept that, though it is worth checking against other screens that read this table. Also, if the connection drops during Commit, the client cannot know whether the server kept the work, so the failure text could be wrong in that narrow case; loading the file again would be the sensible response.

In FilenameChanged the logic holds as it is, since it clears the label only when the text equals ClickNextMessage. The failure message stays until a valid path brings the prompt back, and its red colour is reset by the handler before the next load. Only the comment there needs to mention the second kind of result. The edit-hospital screen creates this form with the parameterless constructor, and the tests reach LoadFileButton_Click by reflection, so neither that constructor nor the handler's name and signature may change.

A test should make a load fail after at least one write, for instance with the cleanup ticked and the file held open exclusively by the test. It should check that the zero-discharge rows are still present, that the status starts with "Load failed." and that the button is enabled, then release the file, invoke the handler again and expect the "Finished reading file." prefix and a disabled button. A second case should end its file with a line that has no id and pin the skipped count.

@@ -2,10 +2,12 @@
  * Loads a comma-separated file of hospitals into the lookup_hospital table from a single screen.
  * The user types or browses to a path, and FilenameChanged re-checks it on every edit, enabling
  * the OK button only for an existing .csv file. The Load File button checks the path again and
- * calls LoadFile. LoadFile opens one connection, can first delete rows with zero discharges, and
- * prepares reusable select, insert and update commands. It then splits each line into id, county
- * code and name, updating known ids and inserting new ones only on request, and keeps running
- * counts in StatusArea, which the button handler finally prefixes.
+ * calls LoadFile. LoadFile opens one connection and one transaction, can first delete rows with
+ * zero discharges, and prepares reusable select, insert and update commands. It then splits each
+ * line into id, county code and name, updating known ids and inserting new ones only on request.
+ * After the commit it puts the counts in StatusArea, which the button handler prefixes. If
+ * anything fails, every change is rolled back, and the handler reports the failure and leaves the
+ * Load File button enabled for another try.
  */
 namespace QUALANIX
 {
@@ -162,8 +164,8 @@
                         MessageBoxButtons.OK);
             }
 
-            // Load results begin with "Finished reading file.", so editing the path after a load
-            // leaves them visible.
+            // Load results begin with "Finished reading file." or "Load failed.", so they never
+            // equal the prompt, and a path that is not valid leaves them visible.
             if (this.StatusArea.Text == ClickNextMessage)
             {
                 this.StatusArea.Text = "";
@@ -176,9 +178,11 @@
         //
         private bool LoadFile(string filename)
         {
-            // Returns true after the whole file is read and false if any exception is caught. Rows
-            // already written stay in place either way, because no transaction wraps them.
+            // Returns true after the whole file is read and its changes are committed, and false if
+            // any exception is caught. One transaction wraps the cleanup and all row changes, so a
+            // failed load leaves the table as it was.
             SqlConnection conn = null;
+            SqlTransaction tran = null;
             StreamReader rd = null;
             bool  insideQuotes = false;
             char comma = ',';
@@ -198,14 +202,16 @@
                 conn = new SqlConnection (global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
 
-                // The delete runs before the file is opened, so it stays in effect even if reading
-                // fails later. Rows inserted below get num_discharges 0, so a later cleanup
-                // removes them again unless that column has changed.
+                tran = conn.BeginTransaction();
+
+                // The delete runs before the file is opened, but inside the transaction, so it is
+                // undone if reading fails later. Rows inserted below get num_discharges 0, so a
+                // later cleanup removes them again unless that column has changed.
                 if (CleanupTable.Checked)
                 {
                     string sqlStr = "DELETE lookup_hospital WHERE num_discharges = 0";
 
-                    SqlCommand stmt = new SqlCommand(sqlStr, conn);
+                    SqlCommand stmt = new SqlCommand(sqlStr, conn, tran);
                     stmt.CommandTimeout = global.options.QueryShortTimeout;
                     int count = stmt.ExecuteNonQuery();
                     global.Logger.Log("Deleted " + count + " old hospital records.");
@@ -255,6 +261,12 @@
                 stmtHospitalUpdate.Parameters.Add(prmHospstcoUpdate);
                 stmtHospitalUpdate.Parameters.Add(prmHospNameUpdate);
 
+
+                // While a transaction is pending on the connection, a command that does not carry
+                // it throws when it is executed.
+                stmtHospitalExist.Transaction = tran;
+                stmtHospitalInsert.Transaction = tran;
+                stmtHospitalUpdate.Transaction = tran;
 
                 global.Logger.Log("Starting LoadFile()");
 
@@ -374,9 +386,13 @@
                         // The reader is closed before any other command runs, because one
                         // SqlConnection cannot run a command while a reader on it is open unless
                         // multiple active result sets are enabled.
-                        SqlDataReader hospitalExists = stmtHospitalExist.ExecuteReader();
-                        bool readRet = hospitalExists.Read();
-                        hospitalExists.Close();
+                        // The using block closes it even if Read throws, because an open reader
+                        // could make the rollback fail too.
+                        bool readRet;
+                        using (SqlDataReader hospitalExists = stmtHospitalExist.ExecuteReader())
+                        {
+                            readRet = hospitalExists.Read();
+                        }
 
                         //insert
 
@@ -408,33 +424,39 @@
                                 skipped++;
                             }
                         }
-
-                        // The status updates after each line that has an acceptable id. Lines
-                        // rejected for their id only change the skipped count, and "inserted"
-                        // appears only once at least one row is inserted.
-                        StatusArea.Text = edited + " updated, "
-                            + ((inserted > 0) ? inserted + " inserted, " : "")
-                            + skipped + " skipped";
                     }
                 }
 
 
                 rd.Close();
+                tran.Commit();
+
+                // The status is set only after the commit, so the counts describe changes that are
+                // kept. They include lines rejected for their id, and "inserted" appears only if
+                // at least one row is inserted.
+                StatusArea.Text = edited + " updated, "
+                    + ((inserted > 0) ? inserted + " inserted, " : "")
+                    + skipped + " skipped";
                 global.Logger.Log("Updated hospital table: " + StatusArea.Text);
                 return true;
             }
+            // Each handler rolls back before it shows the error, so the table is not kept locked
+            // while the user reads the message.
             catch (SqlException e)
             {
+                this.UndoLoad(tran);
                 global.Logger.ShowError(e);
                 return false;
             }
             catch (System.IO.IOException e)
             {
+                this.UndoLoad(tran);
                 global.Logger.ShowError(e);
                 return false;
             }
             catch (Exception ex)
             {
+                this.UndoLoad(tran);
                 global.Logger.ShowError(ex);
                 return false;
             }
@@ -451,6 +473,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back the changes of a failed load. There is nothing to undo when the transaction
+        /// was never started, or when its Connection is null because it has already ended.
+        /// </summary>
+        private void UndoLoad(SqlTransaction tran)
+        {
+            if (tran == null || tran.Connection == null)
+                return;
+
+            try
+            {
+                tran.Rollback();
+                global.Logger.Log("Load failed.  Changes to the hospital table were rolled back.");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the error that stopped the load is still the one shown. Closing
+                // the connection also discards an uncommitted transaction.
+                global.Logger.Log("Rollback of the hospital table load failed: " + ex.Message);
+            }
+        }
+
         private void LoadFileButton_Click(object sender, EventArgs e)
         {
             // The path is checked again because the textbox may have changed after validation.
@@ -466,13 +511,19 @@
 
                 this.StatusArea.ForeColor = this.ForeColor;
                 this.StatusArea.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                // The boolean result is ignored, so after a failure the status still reads
-                // "Finished reading file." followed by any counts already written.
-                this.LoadFile(this.Filename.Text);
-                // FilenameChanged enables only the OK button, never this one, so this screen
-                // allows one load.
-                this.LoadFileButton.Enabled = false;
-                this.StatusArea.Text = "Finished reading file.  " + this.StatusArea.Text;
+                if (this.LoadFile(this.Filename.Text))
+                {
+                    // FilenameChanged enables only the OK button, never this one, so this screen
+                    // allows one successful load.
+                    this.LoadFileButton.Enabled = false;
+                    this.StatusArea.Text = "Finished reading file.  " + this.StatusArea.Text;
+                }
+                else
+                {
+                    // The button stays enabled, so the user can fix the cause and try again.
+                    this.StatusArea.ForeColor = System.Drawing.Color.Red;
+                    this.StatusArea.Text = "Load failed.  The hospital table was not changed.";
+                }
             }
         }
         #endregion
